The keyboard settings translator offers only one answer for a permission that has no value: it goes out as not specified, and it comes in as null. A caller that needs a definite answer for each of the six keyboard permissions has to patch the translated object afterwards, flag by flag. Let whoever sets up the translator choose one allowed or denied value to stand in for every missing permission, both when sending and when reading. If nothing is chosen, both directions must give exactly what they give today, and permissions that do have a value must never be altered.

The translator carries six nullable booleans to a service type that splits each one into a plain boolean and a Specified flag. Going out, the boolean comes from GetValueOrDefault and the flag from HasValue, so a null leaves as false with the flag false. Coming in, each assignment checks its own flag and falls back to a literal null. That is a faithful mapping, but it is the only one available: nothing on the class lets a caller say what a missing permission should mean.

The gap matters because these are permissions. With the flag false, the receiving side has to decide for itself what an absent permission means, and the false next to it is only filler. A caller that wants to state "denied unless I say otherwise" has to fill in all six properties before translating, and a caller reading settings has to resolve six nulls afterwards. The translator already handles every one of those flags, so it is the natural place for one shared answer.

I add a nullable boolean property, MissingPermissionValue, and let it take over wherever a permission has no value. Null is the natural default for it, because null already means "no value" here and reproduces the present result without a separate on/off switch. One property for both directions keeps the meaning simple: a missing permission is read and written under the same rule. Six separate fallbacks would give finer control, but they would mostly repeat the settings object itself.

I prefer a property to a constructor argument. The class has only its implicit parameterless constructor, and translators like this are probably created by some registration code that relies on that. A second constructor could confuse a container that picks the longest one. The price is that the property is mutable, so on a shared instance it should be set once, before the translator is put to use; changing it between calls would change the results for everyone using that instance.

Take EnableRebootDevice as null on the way out. At present the service object gets EnableRebootDevice false and EnableRebootDeviceSpecified false. With the property left at null, the new expression coalesces null with null, so GetValueOrDefault still gives false and HasValue still gives false. With the property set to false, the result is false and true, an explicit denial; set to true, it is true and true. If the business value is itself false, the coalescing never reaches the property, so the result is false and true whatever the property holds.

On the way in, take EnableResetAlarmState true with EnableResetAlarmStateSpecified false. Today that yields null, because the flag rules and the value beside it is ignored. The new lines still ignore that stray true and yield MissingPermissionValue: null by default, false if the property is false. When the flag is true, the service value is taken as before. The boolean and its flag going out must both use the same coalesced value, otherwise a stand-in of true could be sent with the flag still false and so be disregarded.

There is one consequence to accept knowingly. Once the property is set, a null no longer survives a round trip, since it leaves as a definite value and comes back as one. That is the point of the option, but it is also why it has to stay off by default: sending an explicit false could withdraw a permission that the device would otherwise have left alone. The comments that promise a null or an unset flag need to mention the property, or they would be wrong as soon as someone sets it.

A test should run all six permissions through both directions with the property at null, false and true. With null it should pin the present pairs, false with false going out and null coming in. With a value set, it should check that missing permissions take it, that the Specified flag turns true, and that a real true or false opposite to the stand-in is kept. Giving each permission a distinct input in turn would also catch a flag wired to the wrong neighbour, which is the likeliest slip in lines this repetitive.

@@ -2,7 +2,8 @@
  * Translates the device keyboard permission flags, NhKeyboardSettings, to and from
  * KeyboardSettingsType. Each of the six nullable booleans is paired with a Specified flag on the
  * service side. On the way out, the flag records HasValue and the value falls back to false; on
- * the way in, the flag decides between the value and null. The service parameter is not used here.
+ * the way in, the flag decides between the value and null. If MissingPermissionValue is set, it
+ * takes the place of a missing value in both directions. The service parameter is not used here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public class NhKeyboardSettingsTranslator
     : EntityMapperTranslator<NhKeyboardSettings, KeyboardSettingsType>
     {
+        #region Properties
+
+        // Stands in for every permission without a value, in both directions. Null, the default,
+        // leaves it unspecified on the service side and null on the business side.
+        public bool? MissingPermissionValue { get; set; }
+
+        #endregion
+
         #region Methods
 
         protected override KeyboardSettingsType BusinessToService(IEntityTranslatorService service, NhKeyboardSettings value)
@@ -30,21 +39,22 @@
             {
                 // Worked case: EnableRebootDevice null gives EnableRebootDevice false and
                 // EnableRebootDeviceSpecified false, while true gives true and true. A real false
-                // and a missing value differ only in the Specified flag.
+                // and a missing value differ only in the Specified flag. This holds while
+                // MissingPermissionValue is null; once set, null gives that value and true.
                 return new KeyboardSettingsType()
                 {
-                    EnableAssignRS485Address = value.EnableAssignRs485Address.GetValueOrDefault(),
-                    EnableAssignRS485AddressSpecified = value.EnableAssignRs485Address.HasValue,
-                    EnableRebootDevice = value.EnableRebootDevice.GetValueOrDefault(),
-                    EnableRebootDeviceSpecified = value.EnableRebootDevice.HasValue,
-                    EnableResetAlarmState = value.EnableResetAlarmState.GetValueOrDefault(),
-                    EnableResetAlarmStateSpecified = value.EnableResetAlarmState.HasValue,
-                    EnableResetToFactoryDefaults = value.EnableResetToFactoryDefaults.GetValueOrDefault(),
-                    EnableResetToFactoryDefaultsSpecified = value.EnableResetToFactoryDefaults.HasValue,
-                    EnableRestartLearningMode = value.EnableRestartLearningMode.GetValueOrDefault(),
-                    EnableRestartLearningModeSpecified = value.EnableRestartLearningMode.HasValue,
-                    EnableSendCurrentMeasurement = value.EnableSendCurrentMeasurement.GetValueOrDefault(),
-                    EnableSendCurrentMeasurementSpecified = value.EnableSendCurrentMeasurement.HasValue,
+                    EnableAssignRS485Address = (value.EnableAssignRs485Address ?? MissingPermissionValue).GetValueOrDefault(),
+                    EnableAssignRS485AddressSpecified = (value.EnableAssignRs485Address ?? MissingPermissionValue).HasValue,
+                    EnableRebootDevice = (value.EnableRebootDevice ?? MissingPermissionValue).GetValueOrDefault(),
+                    EnableRebootDeviceSpecified = (value.EnableRebootDevice ?? MissingPermissionValue).HasValue,
+                    EnableResetAlarmState = (value.EnableResetAlarmState ?? MissingPermissionValue).GetValueOrDefault(),
+                    EnableResetAlarmStateSpecified = (value.EnableResetAlarmState ?? MissingPermissionValue).HasValue,
+                    EnableResetToFactoryDefaults = (value.EnableResetToFactoryDefaults ?? MissingPermissionValue).GetValueOrDefault(),
+                    EnableResetToFactoryDefaultsSpecified = (value.EnableResetToFactoryDefaults ?? MissingPermissionValue).HasValue,
+                    EnableRestartLearningMode = (value.EnableRestartLearningMode ?? MissingPermissionValue).GetValueOrDefault(),
+                    EnableRestartLearningModeSpecified = (value.EnableRestartLearningMode ?? MissingPermissionValue).HasValue,
+                    EnableSendCurrentMeasurement = (value.EnableSendCurrentMeasurement ?? MissingPermissionValue).GetValueOrDefault(),
+                    EnableSendCurrentMeasurementSpecified = (value.EnableSendCurrentMeasurement ?? MissingPermissionValue).HasValue,
                 };
             }
             catch (Exception ex)
@@ -59,17 +69,17 @@
             {
                 // Each line checks its own Specified flag. A service object with
                 // EnableResetAlarmState true but EnableResetAlarmStateSpecified false therefore
-                // yields null, not true.
+                // yields MissingPermissionValue, which is null unless set, and not that true.
                 NhKeyboardSettings entity = new NhKeyboardSettings();
 
                 // The business property spells the name Rs485 while the service property spells it
                 // RS485, and the two are paired here by hand.
-                entity.EnableAssignRs485Address = value.EnableAssignRS485AddressSpecified ? (bool?)value.EnableAssignRS485Address : null;
-                entity.EnableRebootDevice = value.EnableRebootDeviceSpecified ? (bool?)value.EnableRebootDevice : null;
-                entity.EnableResetAlarmState = value.EnableResetAlarmStateSpecified ? (bool?)value.EnableResetAlarmState : null;
-                entity.EnableResetToFactoryDefaults = value.EnableResetToFactoryDefaultsSpecified ? (bool?)value.EnableResetToFactoryDefaults : null;
-                entity.EnableRestartLearningMode = value.EnableRestartLearningModeSpecified ? (bool?)value.EnableRestartLearningMode : null;
-                entity.EnableSendCurrentMeasurement = value.EnableSendCurrentMeasurementSpecified ? (bool?)value.EnableSendCurrentMeasurement : null;
+                entity.EnableAssignRs485Address = value.EnableAssignRS485AddressSpecified ? (bool?)value.EnableAssignRS485Address : MissingPermissionValue;
+                entity.EnableRebootDevice = value.EnableRebootDeviceSpecified ? (bool?)value.EnableRebootDevice : MissingPermissionValue;
+                entity.EnableResetAlarmState = value.EnableResetAlarmStateSpecified ? (bool?)value.EnableResetAlarmState : MissingPermissionValue;
+                entity.EnableResetToFactoryDefaults = value.EnableResetToFactoryDefaultsSpecified ? (bool?)value.EnableResetToFactoryDefaults : MissingPermissionValue;
+                entity.EnableRestartLearningMode = value.EnableRestartLearningModeSpecified ? (bool?)value.EnableRestartLearningMode : MissingPermissionValue;
+                entity.EnableSendCurrentMeasurement = value.EnableSendCurrentMeasurementSpecified ? (bool?)value.EnableSendCurrentMeasurement : MissingPermissionValue;
 
                 return entity;
             }
